Intel HEX firmware that uses extended address records is not loaded at its real addresses. The payload of those records ends up in the segments as if it were firmware, and the data after them is placed by its 16-bit address alone. A caller should be able to ask for full addresses: data placed where the file says, the first segment included, and start address records kept out of the contents. With that choice, a malformed extended address, or one too large for a segment address, should fail the parse. Callers that do not ask must get exactly today's segments.

The parser treats almost every record the same way. It turns a line into an IntelHexRecord, buffers its bytes as long as its address continues from the previous record, and flushes a segment when the address jumps. The only record type given a meaning of its own is the end-of-file record. Intel HEX has four more types that describe addresses rather than memory: 2 and 4 set a base for the data that follows, and 3 and 5 name an execution start. Here their payload is buffered like firmware bytes, and the base they carry is never applied.

The cause is that the comparison deciding whether a record continues the buffer uses record.Address directly. That field is the 16-bit offset from the line, so anything above 64 KB cannot be expressed. Take a type 4 record with payload 08 00, followed by sixteen data bytes at offset 0x0000. Today the two payload bytes are buffered at 0, the data record then arrives at 0 while the running address is 2, and the result is a two-byte segment tagged 4 at address 0, followed by the real sixteen bytes, also at address 0. What I want is one segment at 0x08000000.

I cannot simply switch this on for everyone. The config creator builds a TagFirmware from just a stream and walks its Segments, and an existing test pins segment addresses 0 and 0x100 with exact bytes for the same one-argument call. Some firmware probably passes through with address records today, and what goes to the tag would then change without anyone choosing it. So the behaviour becomes an optional constructor argument, false by default, and the existing calls compile and behave as they do now.

A separate subclass or a pass that rewrites the text before parsing would also work, but both would repeat the reading loop or the record handling. The base only matters at one point, where a record's address is compared with the running address, so it is cheaper to compute a full address once per record and use it in the comparison and wherever the running address is set. With the option off the base stays 0, so that sum equals record.Address and the default path keeps its numbers.

Address records have to be dealt with before the loop notes the first record's type. If a file opens with a type 4 record and then ends, I do not want the resulting empty segment tagged 4 because of a line that holds no contents. Handling them first and moving on to the next line leaves the buffer, the running address and the noted type untouched. A base change alone therefore never closes a segment; only the next data record's full address decides that.

This matters at a 64 KB boundary. Suppose sixteen bytes sit at 0xFFF0, then a type 4 record holds 00 01, then sixteen bytes sit at offset 0x0000. With the option on, the running address after the first record is 0x10000, the base becomes 0x10000, and the second record lands exactly there, so the output is a single 32-byte segment at 0xFFF0. Under the present lines the same input gives three segments, all at address 0: the first data, the two payload bytes, and the second data. Flushing on every base change would be simpler to explain, but it would split memory that is really contiguous.

That example also exposes something in the gap branch. The running address jumps to the record's address only after a non-empty flush. When the very first record does not start at 0, there is nothing to flush, the running address stays at 0, and the first segment is reported at 0. For files based at 0x08000000 that would defeat the whole purpose, so with the option on the empty case also moves to the record's address. I leave the default path alone here, because correcting it would change addresses that existing callers receive, and that deserves its own decision.

The two base types need different arithmetic. Type 2 counts 16-byte paragraphs, so its value is shifted left by four, and a payload of 10 00 gives 0x10000. Type 4 is the upper half of a 32-bit address, so its value is shifted by sixteen. Both are big-endian and exactly two bytes long, so a small helper can read the pair and choose the shift by type. A record of any other length is rejected, since guessing a base from it would put firmware in the wrong place.

The running address is an int, so a type 4 value above 0x7FFF would silently become negative. I prefer a clear failure to a segment with a nonsensical address, and widening the address type would reach into the segment class and whatever consumes it. Both checks throw a plain Exception from inside the existing try block, so they are logged and rethrown like any other parse failure. The largest accepted base is 0x7FFF0000, and adding a 16-bit offset to it still fits.

Start address records, types 3 and 5, are skipped when the option is on. They say where execution begins, and nothing about memory contents, so they have no place in a segment. I considered exposing that value as a property, but nothing needs it for placing data, and it would raise its own range question because a type 5 value can use all 32 bits. The parameter's documentation should say plainly that these records are left out.

Tests should pin the 0x08000000 example in both modes, which proves the default still yields the two segments at 0, and the join across 0xFFF0 as one 32-byte segment. I would add a type 2 case, a type 5 record in the middle of contiguous data that neither splits it nor adds bytes, and failures for a one-byte base record and for a type 4 value of 0x8000. Whether the code that sends segments to the tag copes with addresses above 16 bits still has to be checked before any caller turns the option on.

@@ -3,6 +3,9 @@
  * its bytes are buffered while each record starts where the previous one ended. A jump in address
  * flushes the buffer as a segment tagged with the record type it held. Parsing stops at the
  * end-of-file record (type 1), and any failure is logged and rethrown to the caller.
+ *
+ * On request, address records (types 2 to 5) are interpreted instead of buffered: 2 and 4 set the
+ * base address of the records after them, 3 and 5 are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,30 @@
     public class TagFirmware
     {
 
+        // Intel HEX record types that carry an address rather than memory contents.
+        private const int ExtendedSegmentAddressRecord = 0x2;
+        private const int StartSegmentAddressRecord = 0x3;
+        private const int ExtendedLinearAddressRecord = 0x4;
+        private const int StartLinearAddressRecord = 0x5;
+
         public List<TagFirmwareSegment> Segments { get; set; }
 
-        public TagFirmware(MemoryStream stream)
+        /// <param name="stream">Intel HEX text.</param>
+        /// <param name="resolveAddressRecords">
+        /// True to place data by the extended address records, so that segments carry full
+        /// addresses, and to leave start address records out. False keeps the payload of all
+        /// these records in the segments as data.
+        /// </param>
+        public TagFirmware(MemoryStream stream, bool resolveAddressRecords = false)
         {
             Segments = new List<TagFirmwareSegment>();
 
             // Running address just past the buffered bytes; a segment's start is this value minus
             // the buffer length.
             var curAddr = 0;
+
+            // Added to every record's 16-bit address; stays 0 unless address records are resolved.
+            var baseAddr = 0;
 
             try
             {
@@ -41,6 +59,24 @@
                 {
                     var record = new IntelHexRecord(curLine);
 
+                    // Address records only steer placement: they leave the buffer, the running
+                    // address and the segment's record type alone.
+                    if (resolveAddressRecords)
+                    {
+                        switch (record.Type)
+                        {
+                            case ExtendedSegmentAddressRecord:
+                            case ExtendedLinearAddressRecord:
+                                baseAddr = ReadBaseAddress(record);
+                                continue;
+                            case StartSegmentAddressRecord:
+                            case StartLinearAddressRecord:
+                                continue;
+                        }
+                    }
+
+                    var address = baseAddr + record.Address;
+
                     if (memType < 0)
                     {
                         memType = record.Type;
@@ -54,7 +90,7 @@
                     // A gap closes the current segment: after 16-byte records at 0x0000 and
                     // 0x0010, curAddr is 0x0020, so a record at 0x0100 flushes 32 bytes as a
                     // segment at 0x0000.
-                    if (record.Address != curAddr)
+                    if (address != curAddr)
                     {
                         var bytes = partialStream.ToByteArray();
 
@@ -71,7 +107,12 @@
                             Segments.Add(segment);
                             // After a non-empty flush, the running address jumps to the new
                             // record's address.
-                            curAddr = record.Address;
+                            curAddr = address;
+                        }
+                        else if (resolveAddressRecords)
+                        {
+                            // Nothing buffered yet, so the first segment starts at this record.
+                            curAddr = address;
                         }
 
                         partialStream.SetLength(0);
@@ -98,5 +139,30 @@
                 throw;
             }
         }
+
+        // Extended address records hold a big-endian 16-bit value: type 2 counts 16-byte
+        // paragraphs, type 4 is the upper half of a 32-bit address.
+        private static int ReadBaseAddress(IntelHexRecord record)
+        {
+            if (record.Length != sizeof(ushort))
+            {
+                throw new Exception("bad extended address record");
+            }
+
+            var value = (record.Data[0] << 8) | record.Data[1];
+
+            if (record.Type == ExtendedSegmentAddressRecord)
+            {
+                return value << 4;
+            }
+
+            // Addresses are kept as int, which cannot hold the upper half of the 32-bit range.
+            if (value > 0x7FFF)
+            {
+                throw new Exception("extended address out of range");
+            }
+
+            return value << 16;
+        }
     }
 }
